A filter group cannot clean up after itself. DeleteSubItems throws NotImplementedException, and Update mishandles a child that was added but never saved: it leaves the group yet stays in the context, so the next save can still write it. Make the group responsible for its child rows. DeleteSubItems should delete every child filter, leaving the group itself alone. Update should drop every unlisted row, saved or not, even when two share an id. Both should take in stored rows not read yet, and Update should read the caller's list only once.

The group owns a set of child filter rows, but it handles only part of their life. The constructors create children, Update reconciles them, and DeleteSubItems, the member that ought to clear them out, is a bare NotImplementedException. Anything that wants to remove a group's filters has to do it from outside. CfgTrace does call Remove on the group's CfgFilters itself, which suggests the need is real.

The more worrying part is how Update deletes. It computes the ids that are no longer wanted, takes the matching child out of CfgFilters, and then asks context.CfgFilters for a row with the same id. Only if that lookup finds something does it call DeleteObject. The comment beside it already says that removing from the collection only breaks the relationship, so the lookup carries the whole weight of the deletion.

That lookup is a query on an object set, and the Entity Framework answers such a query from the store. A child that was added and not yet saved is tracked by the context but has no row in the store, so SingleOrDefault returns null and the deletion is skipped. The child has lost its group but is still pending insertion. The next save then probably either writes an orphan row or fails on the missing group, depending on how the column is mapped.

Take a tracked group with no children. Update with a list holding one filter C adds C as an unsaved child. Update again with an empty list, before saving, puts C's id in deletedFilters. Under the present lines C leaves the collection, the store query finds nothing, contextFilter is null, and C stays in the context as an added entity. Under the new lines the context is asked whether it tracks that very object; it does, so DeleteObject is called on it, and for an added entity that means it is simply detached. Nothing about C reaches the store.

So the question to put to the context is whether it tracks this object, not whether the store has this id. ObjectStateManager.TryGetObjectStateEntry answers that directly and without a query. I considered testing the child's EntityState instead, but that only says the child is attached to some context, not to the one passed in, and DeleteObject throws for an object its own context does not track. When the answer is no, I keep the lookup by id as a fallback, so a detached group passed along with a live context still gets its stored rows deleted as it does now.

For the ordinary saved child the outcome is the same as today: it leaves the collection and is marked deleted, and the row goes away when the context is saved. The difference is that the query per deleted child disappears. One subtle consequence is that a row somebody else has already removed is now marked deleted too, where the present lookup would find nothing; the save then probably reports a concurrency conflict, which is a fair description of what happened.

Once that step exists on its own as DeleteFilter, DeleteSubItems is nearly free: take a copy of the children and delete each one. The copy matters because every call shrinks the collection being walked. The method takes its context by ref, which the signature has to keep, but it has no reason to assign to it. It does not delete the group, since its name speaks of sub items and the owner should decide about the group. It must run before the group itself is deleted, because the group's links to its children are probably gone after that, so I say so in the method's summary.

Deleting everything raises the matter of children that have not been read. If lazy loading is off and nobody included the filters, CfgFilters looks empty, DeleteSubItems would quietly do nothing, and Update would try to add rows that already exist. LoadFilters closes that gap by calling Load when the collection is not loaded. It does so only when the group is Unchanged or Modified, because Load is not valid for a detached, added or deleted owner. Where lazy loading is on, the first enumeration would have fetched the rows anyway.

Update also walks modifiedFilters twice, first to collect ids and then to add or update. For a plain list that is harmless. For a lazy sequence it means the caller's query runs again, possibly with different results, and a sequence derived from the group's own children would be evaluated while they change. Copying it into wantedFilters at the start settles the input before anything is touched. A null argument still ends in an ArgumentNullException from the same family of extension methods, and a null entry still fails before any row is removed.

Deciding deletions by row and not by id changes one odd case. The constructors accept two filters with the same id and make two children of them. If neither is wanted later, the present code collapses them to one id and Single throws because it matches two. With the new Where over the children, both rows are in deletedFilters and both go. I think that is the only sensible result, since a group that cannot be emptied is useless. When such an id is still wanted, SingleOrDefault goes on throwing as before; choosing which duplicate to keep is not something this method can know.

Using the example from the comment, with saved children A and B and a modified list of B and C, the wanted ids are B and C, so deletedFilters holds only A. A is deleted, B is found and updated, and C is not found and is added with this group's id. The present lines reach the same result. A filter with Guid.Empty still matches no child, so it is still added as a new one. The add loop keeps looking in the live collection, so an id listed twice behaves as it does today.

The constructors and Update each build a CfgFilter and add it in their own way, always with the group's id. Since the group is taking charge of its rows, I route all three through one AddFilter that reads FilterGroupId. In the constructor that receives an id, the chained constructor has already stored that id, so the children get the same value as before. The generating constructor assigns its new Guid before its loop, and its comment should now point at AddFilter.

I leave ConvertToInfo alone. It returns a single ISettingsInfo, and a group corresponds to several filters, so there is no obvious object to hand back, and inventing one would be a separate decision. The signatures of Update and the constructors stay as they are, so CfgTrace can go on calling Update with its special filters and its context. Code that calls DeleteSubItems through a common interface would now get a deletion where it got an exception, and it is worth checking that no parent relies on that exception.

Tests should pin down the unsaved case first: add C, update with an empty list, and assert that the context no longer has any added CfgFilter. Next, DeleteSubItems on a group with saved children should mark each of them deleted and leave the group unchanged, also when the children were never loaded and lazy loading is off. A detached group with a live context should still get its stored rows deleted through the fallback. Finally, a sequence that counts its enumerations should report one, and the A, B, C example should keep its present outcome.

@@ -2,7 +2,8 @@
  * Represents a group of filters in the configuration model and keeps its child filter rows in step
  * with a list of Filter settings objects. The constructors create one CfgFilter per Filter, and
  * every child shares the group's id. Update reconciles the existing children against a new list by
- * deleting, adding or updating rows matched by FilterId. The children are held in an Entity
+ * deleting, adding or updating rows matched by FilterId, and DeleteSubItems deletes all of them.
+ * Both work on saved and unsaved children alike. The children are held in an Entity
  * Framework relationship collection rather than a field, so they are reached through the
  * relationship manager.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using ralvaTra.Signum.Data;
 using Signum.VitalSigns.CMS;
+using System.Data;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -85,7 +88,8 @@
 			get
 			{
 				// The children live in the relationship manager under the FK_Filter_FilterGroup
-				// relationship; this class keeps no field for them.
+				// relationship; this class keeps no field for them. They may not have been read
+				// from the store yet, so code that must see every row calls LoadFilters first.
 				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<CfgFilter>("ConfigModel.FK_Filter_FilterGroup", "CfgFilter");
 			}
 			set
@@ -118,64 +122,118 @@
         {
             foreach (var f in filters)
             {
-                var cfgfilter = new CfgFilter(f, filterGroupId);
-                this.CfgFilters.Add(cfgfilter);
+                this.AddFilter(f);
             }
         }
         public CfgFilterGroup(IEnumerable<Filter> filters)
         {
-            // The group key is generated here and then stamped on every child created in the loop.
+            // The group key is generated here, before AddFilter stamps it on every child.
             this.FilterGroupId = Guid.NewGuid();
 
             foreach (var f in filters)
             {
-                var cfgfilter = new CfgFilter(f, this.FilterGroupId);
-                this.CfgFilters.Add(cfgfilter);
-            }
-        }
-
+                this.AddFilter(f);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a child row for the filter, carrying this group's id.
+        /// </summary>
+        private void AddFilter(Filter filter)
+        {
+            this.CfgFilters.Add(new CfgFilter(filter, this.FilterGroupId));
+        }
+
+        /// <summary>
+        /// Reads the child rows from the store if that has not happened yet.
+        /// </summary>
+        private void LoadFilters()
+        {
+            // Load is only valid for a group that the context tracks as a stored row. A detached
+            // or newly added group has just the children it holds in memory.
+            var isStored = this.EntityState == EntityState.Unchanged
+                || this.EntityState == EntityState.Modified;
+            if (isStored && !this.CfgFilters.IsLoaded)
+            {
+                this.CfgFilters.Load();
+            }
+        }
+
+        /// <summary>
+        /// Takes one child out of the group and deletes its row.
+        /// </summary>
+        private void DeleteFilter(CfgFilter filter, ConfigEntities context)
+        {
+            // Removing the filter from the collection only breaks the relationship; the row itself
+            // has to be deleted through the context.
+            this.CfgFilters.Remove(filter);
+
+            // A tracked child is deleted directly. A query would miss a child that was added but
+            // not saved, and the context would then still insert it.
+            ObjectStateEntry entry;
+            if (context.ObjectStateManager.TryGetObjectStateEntry(filter, out entry))
+            {
+                context.CfgFilters.DeleteObject(filter);
+                return;
+            }
+
+            // This context does not track the object, but the store may still hold its row.
+            var filterId = filter.FilterId;
+            var contextFilter = context.CfgFilters.SingleOrDefault(f => f.FilterId == filterId);
+            if (contextFilter != null)
+            {
+                context.CfgFilters.DeleteObject(contextFilter);
+            }
+        }
 
         public ISettingsInfo ConvertToInfo()
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Deletes every child filter and keeps the group itself. Call this before deleting the
+        /// group, while it still knows its children.
+        /// </summary>
         public void DeleteSubItems(ref ConfigEntities context)
         {
-            throw new NotImplementedException();
+            this.LoadFilters();
+
+            // ToList, because DeleteFilter removes items from CfgFilters.
+            foreach (var filter in this.CfgFilters.ToList())
+            {
+                this.DeleteFilter(filter, context);
+            }
         }
         public void Update(IEnumerable<Filter> modifiedFilters, ConfigEntities context)
         {
+            // The caller's sequence is read once, before any child changes.
+            var wantedFilters = modifiedFilters.ToList();
+            var wantedIds = new HashSet<Guid>(wantedFilters.Select(mf => mf.FilterId));
+
+            this.LoadFilters();
+
             // first, cleanup deleted filters
-            var deletedFilters = this.CfgFilters.Select(f => f.FilterId).Except(modifiedFilters.Select(mf => mf.FilterId)).ToList();
+            var deletedFilters = this.CfgFilters.Where(f => !wantedIds.Contains(f.FilterId)).ToList();
 
             // deletedFilters is built with ToList before this loop because the loop removes items
-            // from CfgFilters, and enumerating a collection while changing it would fail. Except
-            // yields each id only once.
-            foreach (var filterIdtoDelete in deletedFilters)
-            {
-                // Single throws if no child, or more than one child, has this id. Removing the
-                // filter from the collection only breaks the relationship; the context lookup
-                // below marks the tracked row deleted, so it is removed from the store when the
-                // context is saved.
-                var filter = CfgFilters.Single(f => f.FilterId == filterIdtoDelete);
-                this.CfgFilters.Remove(filter);
-                var contextFilter = context.CfgFilters.SingleOrDefault(f => f.FilterId == filterIdtoDelete);
-                if (contextFilter != null)
-                {
-                    context.CfgFilters.DeleteObject(contextFilter);
-                }
+            // from CfgFilters, and enumerating a collection while changing it would fail. It holds
+            // rows, not ids, so children that share an id are all deleted.
+            foreach (var filter in deletedFilters)
+            {
+                this.DeleteFilter(filter, context);
             }
 
             // Example: children A and B with a modified list of B and C delete A, update B through
             // CfgFilter.Update and add C as a new child with this group's id. A Filter whose
             // FilterId is Guid.Empty never matches a child, so it is added under a fresh random
             // key.
-            foreach (var filterToAddOrUpdate in modifiedFilters)
+            foreach (var filterToAddOrUpdate in wantedFilters)
             {
                 var currentFilter = this.CfgFilters.SingleOrDefault(f => f.FilterId == filterToAddOrUpdate.FilterId);
                 if (currentFilter == null)
                 {
-                    this.CfgFilters.Add(new CfgFilter(filterToAddOrUpdate, this.FilterGroupId));
+                    this.AddFilter(filterToAddOrUpdate);
                 }
                 else
                 {
